The print entry in the report group context menu does more work than it needs to. Each check of whether printing is allowed fetches the selected group's members twice, and each build of the menu can allocate storage that is thrown away at once. These paths run often as users click through groups, so make both leaner while keeping the same entries, order and enabled state.

PrintReportGroupCanExecute is handed to the menu item as its can-execute delegate, so the UI probably calls it many times for one menu, not just when somebody clicks. Today, with exactly one group selected, it indexes _targetEntities and reads ReportGroupMembers for the null test, then does both again for Any(). The second read can only repeat what the first one already fetched. How much that costs depends on the getter, which I still have to check, but a frequently polled predicate should not depend on it being free.

GetContextMenuItems has a similar small waste. It starts a list with the print item alone and then appends whatever the base class returns, so the list has to guess its size. On the .NET Framework list, the first Add gives room for four entries. If the base returns five items, the append needs six slots, so a second array of eight is allocated and the first is discarded. With the capacity set to the base count plus one, there is a single array of six. If the base returns three items, the present code already fits in four slots, so there is nothing to gain there and nothing to lose either.

For the predicate I return false early unless the count is one, then hold the members in a local and test that. A selection of two groups gives false before and after, without touching any members. One group with null members gives false both ways after a single read. One group with one member gives true, with two reads today and one afterwards. I considered working out the answer once when the menu is built, but then a group whose members change while the menu is alive would show a stale enabled state, so the check stays live on every call.

For the menu I considered inserting the print item at the front of the list the base returns. That would avoid a second list altogether, but it modifies an object the base class may hold on to, and it shifts every element. A separate, correctly sized list is safer. I still construct the print item before calling the base, so the order of those two steps does not move, and the print entry remains first. One detail differs: a null list from the base would now fail on reading its count instead of inside AddRange. It is an exception either way, and the base presumably never returns null.

The class is registered in the container for both IAggregateRootEntityActions and IEntityContextMenuActions of ReportGroup, and neither method signature changes, so those registrations are unaffected. Tests should pin the predicate for zero, one and two selected groups, and for null, empty and filled members, ideally with a counting getter that expects one read per call. For the menu, a test should confirm that the print item comes first, followed by the base items in their own order.

@@ -56,9 +56,14 @@
         /// </summary>
         private bool PrintReportGroupCanExecute()
         {
-            return _targetEntities.Count == 1 &&
-                   _targetEntities[0].ReportGroupMembers != null &&
-                _targetEntities[0].ReportGroupMembers.Any();
+            if (_targetEntities.Count != 1)
+            {
+                return false;
+            }
+
+            // This check can be queried repeatedly, so the members are read only once per call.
+            var members = _targetEntities[0].ReportGroupMembers;
+            return members != null && members.Any();
         }
 
         /// <summary>
@@ -70,15 +75,21 @@
         {
             _targetEntities = targetEntities;
 
-            var actions = new List<IContextMenuItem>
+            var printReportGroupItem = new ContextMenuItem("PrintReportGroup",
+                                                           ProjectResources.PrintReportGroupCaption,
+                                                           ProjectResources.PrintReportGroupToolTip,
+                                                           PrintReportGroupExecute,
+                                                           PrintReportGroupCanExecute,
+                                                           _logger);
+            var baseActions = base.GetContextMenuItems(targetEntities, focusedEntity);
+
+            // Sized up front so that adding the base items never reallocates the list.
+            var actions = new List<IContextMenuItem>(baseActions.Count + 1)
             {
-                new ContextMenuItem("PrintReportGroup",
-                                    ProjectResources.PrintReportGroupCaption, ProjectResources.PrintReportGroupToolTip,
-                                   PrintReportGroupExecute,
-                                   PrintReportGroupCanExecute,_logger)
+                printReportGroupItem
             };
 
-            actions.AddRange(base.GetContextMenuItems(targetEntities, focusedEntity));
+            actions.AddRange(baseActions);
             return actions;
         }
     }
